A recurring plan can repeat daily, weekly or at an interval, but not once a month. A repeat rule of "monthly" is rejected as unsupported, so month-end or first-of-month work cannot be scheduled.

Please support "monthly" as a repeat rule, in any letter case. The plan should run once a month at its time of day in its own time zone, on the day of the month its start date falls on. In a month too short for that day, it should run on the last day, so that no month is missed. Weekdays listed on a monthly plan have no effect. Daily and weekly plans must behave as they do now.

Date-based recurrence here rests on a single question, asked in two places: does this local date's weekday belong to the rule's weekday set? `GetNext` asks it while walking forward to the end date, and `GetOccurrences` asks it for each date in its range. The daily rule answers with a full set of weekdays and the weekly rule with the listed ones. Any other rule name reaching `ResolveWeekdays` ends in an `ArgumentException` saying the repeat rule is unsupported, and "monthly" is one of those names.

The cause is more than a missing name. A set of weekdays cannot express "the 15th of every month", so accepting the name alone would make a monthly plan either silent or daily. The resolved `Recurrence` has to carry something about the day of the month, and both loops have to take it into account.

The day itself can come from the start date. `ResolveRecurrence` already has it parsed as `startDate`, and it is passed straight into the record. Using its day number means the stored schedule needs no new field, and the first run lands on the start date itself, which is what someone choosing a start date would expect. The alternative is a separate day-of-month setting, but that widens the schedule's shape and opens the question of what to do when it disagrees with the start date. I prefer not to create that question.

Short months need a decision. A plan starting on the 31st has no matching day in February, April, June, September or November. Skipping those months is the literal reading, but for month-end work it silently loses five runs a year. I clamp instead: the date matches when its day equals the smaller of the start day and the number of days in that month. The comparison always goes back to the start day and never to the previous run, so a plan that falls on 28 February returns to 31 March and does not drift to the 28th for good.

Since the two loops must agree on which dates count, I put the test on `Recurrence` as `FallsOn` and have both call it. Repeating the month arithmetic in each loop would be shorter to write, but then the next run and the projected occurrences could disagree after a later change to just one of them. `FallsOn` deliberately ignores the start and end dates, because the loops already bound the dates they walk.

For weekdays, a monthly rule gets the full set, the same as daily, and the day of the month then narrows it. That keeps one meaning for the set, namely the weekdays that are not excluded, and it means any handling of an empty set as "never fires" is not triggered by a monthly plan. It also settles what happens if a monthly plan carries listed weekdays: they are not read, just as the daily branch does not read them. For daily and weekly rules the day of the month is null, so `FallsOn` reduces to the same weekday lookup the loops make now.

Take a plan starting 2025-01-31 at 09:00 in UTC, ending 2025-12-31, with the rule "monthly". Asking today for the next run after 2025-01-31 09:00 UTC throws the unsupported-rule exception. With the new rule, the candidate on 31 January is not later than that instant, so the walk goes on; 28 February matches because the smaller of 31 and 28 is 28, and the answer is 2025-02-28 09:00 UTC. Asking for the occurrences from 1 January up to 1 May gives 31 January, 28 February, 31 March and 30 April.

A plain case behaves as plainly: with a start date of 2025-01-15, the run after the January one is 15 February, and clamping never comes into play. In a leap year such as 2028, the plan starting on the 31st runs on 29 February. The day is judged on the local date being walked, before conversion to UTC, so in a zone far from UTC the run may carry a neighbouring UTC date. That is correct, since the schedule is read in its own zone.

One thing outside this calculation still has to be checked. `ScheduledPlanValidator` resolves the time zone through this class, and it probably also holds its own list of accepted repeat rules. If so, it has to learn the new name before a monthly plan can be saved. Nothing in the calculation depends on that.

Tests should pin down the clamped sequence from the 31st, including the return to 31 March, the leap-year February, and an end date that falls on a matching day and is still included. They should also check that "Monthly" works like "monthly", that listed weekdays on a monthly plan change nothing, that `GetNext` called repeatedly yields the same instants as `GetOccurrences` over the same span, and that an unknown rule such as "yearly" is still rejected.

@@ -63,7 +63,7 @@
         // EndDate is inclusive, so a run on the last day can still be returned.
         while (localDate <= rule.EndDate)
         {
-            if (rule.Weekdays.Contains(localDate.DayOfWeek))
+            if (rule.FallsOn(localDate))
             {
                 var candidate = ToUtc(localDate.ToDateTime(rule.TimeOfDay), rule.TimeZone);
                 if (candidate > after)
@@ -136,7 +136,7 @@
         var occurrences = new List<DateTimeOffset>();
         for (var localDate = localStart; localDate <= localEnd; localDate = localDate.AddDays(1))
         {
-            if (!rule.Weekdays.Contains(localDate.DayOfWeek))
+            if (!rule.FallsOn(localDate))
             {
                 continue;
             }
@@ -267,9 +267,18 @@
             TimeFormat,
             CultureInfo.InvariantCulture);
         var weekdays = ResolveWeekdays(schedule.Repeat);
-
-        return new Recurrence(timeZone, startDate, endDate, timeOfDay, weekdays);
-    }
+        // A monthly rule repeats on the day its start date falls on, so the first run is the
+        // start date itself. Every other rule leaves the day of the month open.
+        int? dayOfMonth = IsMonthlyRule(schedule.Repeat) ? startDate.Day : null;
+
+        return new Recurrence(timeZone, startDate, endDate, timeOfDay, weekdays, dayOfMonth);
+    }
+
+    /// <summary>
+    /// Repeat may be null here; the null-conditional check makes that a non-monthly rule.
+    /// </summary>
+    private static bool IsMonthlyRule(PlanRepeat? repeat)
+        => string.Equals(repeat?.Rule, "monthly", StringComparison.OrdinalIgnoreCase);
 
     private static DateOnly ParseDate(string? value, string paramName)
     {
@@ -295,6 +304,13 @@
         if (string.Equals(repeat.Rule, "daily", StringComparison.OrdinalIgnoreCase))
         {
             // Every weekday is included, which is what makes the daily rule fire every day.
+            return new HashSet<DayOfWeek>(Enum.GetValues<DayOfWeek>());
+        }
+
+        if (IsMonthlyRule(repeat))
+        {
+            // No weekday is excluded; the day of the month alone picks the date. Weekdays listed
+            // on a monthly rule are ignored, as they are on a daily one.
             return new HashSet<DayOfWeek>(Enum.GetValues<DayOfWeek>());
         }
 
@@ -373,7 +389,32 @@
         DateOnly StartDate,
         DateOnly EndDate,
         TimeOnly TimeOfDay,
-        HashSet<DayOfWeek> Weekdays);
+        HashSet<DayOfWeek> Weekdays,
+        int? DayOfMonth)
+    {
+        /// <summary>
+        /// Whether the rule has an occurrence on this local calendar date. The
+        /// start and end dates are not checked here; callers bound the dates they
+        /// walk.
+        /// </summary>
+        public bool FallsOn(DateOnly localDate)
+        {
+            if (!Weekdays.Contains(localDate.DayOfWeek))
+            {
+                return false;
+            }
+
+            if (DayOfMonth is not { } dayOfMonth)
+            {
+                return true;
+            }
+
+            // A month too short for the day runs on its last day instead of being skipped. For
+            // example, day 31 gives 28 February and then 31 March again.
+            var lastDay = DateTime.DaysInMonth(localDate.Year, localDate.Month);
+            return localDate.Day == Math.Min(dayOfMonth, lastDay);
+        }
+    }
 }
 
 /// <summary>
